Products and sums of multi-variable differentiable functions always feed both operands the same argument array. There is no direct way to build f(x)·g(y) or f(x)+g(y), where the operands depend on different variables, as happens when independent factors are combined. Let whoever builds a product or sum choose that the second operand reads the arguments following those of the first. The variable count, value and derivatives of every order must all respect that choice, and a derivative of such a product should not run through the full Leibniz expansion. Existing two-operand construction must behave as it does now.

DiffProduct and DiffSum each combine two MultidimKOrderDiffF operands, left and right. Both pass java.lang.Math.max of the two variable counts to the base constructor, and both evaluate left and right on the very same array x. That is right when the operands are functions of the same variables, but it is the only arrangement on offer. Operands of 2 and 3 variables give a function of 3 variables in which the first two are shared, never a function of 5.

The limit comes from the operands being aligned at index 0 everywhere. The constructor fixes the width that way, getValueAt hands over x unchanged, and getKOrderDerivative forwards variable numbers unchanged. So the choice has to reach all three. Widening the count alone would announce arguments that no operand reads at the proper position.

Take f(a) = a·a and g(a) = 3a, each of one variable. Today their product has one variable, and at the point (2) it is 4 times 6, which is 24. If I want f of the first argument times g of the second at (2, 5), I expect 4 times 15, which is 60. The present getValueAt gives both operands the same array, so g reads 2 at its index 0 and the result is 24 again.

One alternative already in the code is DiffExtension, which takes a function, a shuffle and a variable count. Wrapping the second operand in it could probably shift its arguments. I prefer not to rely on that, because the caller must work out the index mapping by hand, and because the product would still not know that its factors share nothing. It would go on summing over every subset of the variable positions.

I also consider a free integer offset for the right operand. It would permit partly overlapping ranges, and then the product needs the Leibniz sum together with a rule for variables outside an operand's range. It would also need an answer for negative offsets. The need is for operands on distinct variables, so a plain yes or no choice, called separateVariables, covers it and leaves no invalid setting. When it is true, right starts exactly where left ends.

The two-argument constructors stay and delegate with false. With false the base class still receives the maximum of the two counts, and the value and derivative methods reach the same expressions as before. With true the count is the sum of both, so the operands of 2 and 3 variables give 5.

The product's derivative is where the choice pays off most. The existing loop adds one term for each subset of the k positions, so k = 3 means 8 terms, each with a derivative of both factors. When the factors have separate variables, a factor differentiated along a variable it does not contain is zero, so only one split of the positions can contribute. I therefore divide the requested variables by block, differentiate each factor once along its own, and return the product of the two numbers.

This is more than a saving. Pushing separate factors through the general loop would ask an operand for derivatives along indices it does not have, and what it answers would depend on its implementation. It would also multiply structural zeros by the other factor's derivatives, and zero times an infinite value is NaN. The single product avoids both problems.

With the example functions, differentiating the separate product at (2, 5) once along variable 0 and once along variable 1 sends {0} to f and, after renumbering, {0} to g. The result is f'(2) times g'(5), that is 4 times 3, or 12. Differentiating twice along variable 0 sends {0, 0} to f and nothing to g, which gives 2 times 15, or 30. An operand that gets no variables is asked for its derivative of order zero, which the existing loop already requests whenever one side takes every position.

The sum follows a different rule. A term survives only if every requested variable belongs to its own block. At (2, 5) the separate sum is 4 plus 15, which is 19. Its derivative along variable 0 is 4, along variable 1 it is 3, and along both it is 0, because neither term contains both. For order zero there are no variables at all, so both terms count and the result is 19 again. Testing whether the other operand's list of variables is empty handles all these cases without a special branch for k = 0.

Both classes need the same two pieces of index work: copying a contiguous range of arguments, and picking the requested variables on one side of a boundary. I put these in MultidimKOrderDiffFImpl as private static helpers, since both classes are nested in it and derive from it. The second helper subtracts the boundary for the upper block, so right sees its variables numbered from 0. It looks only at the first k entries and keeps their order, including repeated variables.

Each operand then receives an array of exactly its own length in the separate case. That costs two small copies per evaluation, but an operand cannot accidentally see the other's arguments. An array shorter than the combined count fails with an index error while the range is copied, and I see no reason to wrap that. A requested variable beyond the combined count goes to right with its shifted number, so right decides what to do with it.

The comments have to keep pace. The constructor text about the wider operand and the shared array remains true of the two-argument form, so it stays there, and the three-argument form gets its own description. The Leibniz comment on the product needs a sentence saying that separate factors need only one term. The remark about linearity in the sum still describes the shared case directly below it.

A test should pin the two-argument forms first, with the value 24 at (2) and an unchanged variable count. It should then check 60, 12 and 30 for the separate product, and 19, 4, 3 and 0 for the separate sum. Operands of unequal width, such as 2 and 3 variables, are worth including, because a one-variable pair can hide a mistake in the boundary or the renumbering. Whatever the base class builds on getKOrderDerivative, such as further differentiation, probably follows the choice too, but that still has to be checked.

@@ -14,6 +14,47 @@
 		{
 			public abstract partial class MultidimKOrderDiffFImpl : MultidimFImpl, MultidimKOrderDiffF
 			{
+				/// <summary>
+				/// Copies count arguments, beginning with index first, into an array of their own.
+				/// </summary>
+				private static double[] getArgumentBlock(double[] x, int first, int count)
+				{
+					double[] block = new double[count];
+					for (int i = 0; i <= count - 1; i++)
+					{
+						block[i] = x[first + i];
+					}
+					return block;
+				}
+
+				/// <summary>
+				/// Picks those of the first k variables that lie below split, or, if upper is set,
+				/// those from split on. The upper ones are renumbered to start at 0. Order and
+				/// repetitions are kept.
+				/// </summary>
+				private static int[] getVariableBlock(int k, int[] variables, int split, bool upper)
+				{
+					int count = 0;
+					for (int i = 0; i <= k - 1; i++)
+					{
+						if ((variables[i] >= split) == upper)
+						{
+							count++;
+						}
+					}
+					int[] block = new int[count];
+					int next = 0;
+					for (int i = 0; i <= k - 1; i++)
+					{
+						if ((variables[i] >= split) == upper)
+						{
+							block[next] = upper ? variables[i] - split : variables[i];
+							next++;
+						}
+					}
+					return block;
+				}
+
 				internal sealed partial class DiffExtension:MultidimKOrderDiffFImpl
 				{
 					public DiffExtension(MultidimKOrderDiffF f, int[] shuffle, int nVariables):base(nVariables)
@@ -107,17 +148,37 @@
 					private MultidimKOrderDiffF right;
 
 					/// <summary>
+					/// True if right reads the arguments that follow those of left, false if both
+					/// factors read the same arguments.
+					/// </summary>
+					private bool separateVariables;
+
+					/// <summary>
 					/// The product accepts as many arguments as the wider factor, and both factors
 					/// get the same argument array.
 					/// </summary>
-					public DiffProduct(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2):base(java.lang.Math.max(f1.getNVariables(), f2.getNVariables()))
-					{
+					public DiffProduct(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2):this(f1, f2, false)
+					{
+					}
+
+					/// <summary>
+					/// With separateVariables the product is f1(x) * f2(y): it accepts the arguments
+					/// of f1 followed by those of f2. Otherwise both factors share their arguments.
+					/// </summary>
+					public DiffProduct(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2, bool separateVariables):base(separateVariables ? f1.getNVariables() + f2.getNVariables() : java.lang.Math.max(f1.getNVariables(), f2.getNVariables()))
+					{
+						this.separateVariables = separateVariables;
 						this.left = f1;
 						this.right = f2;
 					}
 
 					public override double getValueAt(double[] x)
 					{
+						if (separateVariables)
+						{
+							int split = left.getNVariables();
+							return left.getValueAt(getArgumentBlock(x, 0, split)) * right.getValueAt(getArgumentBlock(x, split, right.getNVariables()));
+						}
 						return left.getValueAt(x) * right.getValueAt(x);
 					}
 
@@ -125,9 +186,21 @@
 					/// Leibniz rule for k-th order derivatives: the sum runs over every subset of
 					/// the k variable positions, with right differentiated along the chosen
 					/// positions and left along the rest, so k=2 yields f''g + f'g' + f'g' + fg''.
+					/// Factors with separate variables need one term only.
 					/// </summary>
 					public override double getKOrderDerivative(int k, int[] var, double[] x)
 					{
+						if (separateVariables)
+						{
+							// Every other term differentiates a factor along a variable it does
+							// not contain, and so is zero.
+							int split = left.getNVariables();
+							int[] leftVars = getVariableBlock(k, var, split, false);
+							int[] rightVars = getVariableBlock(k, var, split, true);
+							double leftDerivative = left.getKOrderDerivative(leftVars.Length, leftVars, getArgumentBlock(x, 0, split));
+							double rightDerivative = right.getKOrderDerivative(rightVars.Length, rightVars, getArgumentBlock(x, split, right.getNVariables()));
+							return leftDerivative * rightDerivative;
+						}
 						double sum = (double) 0.0;
 						// i is the number of positions given to right; for each i the inner loop
 						// lists the C(k,i) ascending index combinations of 0..k-1.
@@ -244,11 +317,26 @@
 					private MultidimKOrderDiffF right;
 
 					/// <summary>
+					/// True if right reads the arguments that follow those of left, false if both
+					/// terms read the same arguments.
+					/// </summary>
+					private bool separateVariables;
+
+					/// <summary>
 					/// As in DiffProduct, the sum takes the larger variable count, and both terms
 					/// are evaluated on the same array.
 					/// </summary>
-					public DiffSum(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2):base(java.lang.Math.max(f1.getNVariables(), f2.getNVariables()))
-					{
+					public DiffSum(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2):this(f1, f2, false)
+					{
+					}
+
+					/// <summary>
+					/// With separateVariables the sum is f1(x) + f2(y): it accepts the arguments of
+					/// f1 followed by those of f2. Otherwise both terms share their arguments.
+					/// </summary>
+					public DiffSum(MultidimKOrderDiffF f1, MultidimKOrderDiffF f2, bool separateVariables):base(separateVariables ? f1.getNVariables() + f2.getNVariables() : java.lang.Math.max(f1.getNVariables(), f2.getNVariables()))
+					{
+						this.separateVariables = separateVariables;
 						this.left = f1;
 						this.right = f2;
 					}
@@ -256,11 +344,34 @@
 
 					public override double getValueAt(double[] x)
 					{
+						if (separateVariables)
+						{
+							int split = left.getNVariables();
+							return left.getValueAt(getArgumentBlock(x, 0, split)) + right.getValueAt(getArgumentBlock(x, split, right.getNVariables()));
+						}
 						return left.getValueAt(x) + right.getValueAt(x);
 					}
 
 					public override double getKOrderDerivative(int k, int[] var, double[] x)
 					{
+						if (separateVariables)
+						{
+							// A term counts only if it contains every requested variable; for
+							// k = 0 both terms do.
+							int split = left.getNVariables();
+							int[] leftVars = getVariableBlock(k, var, split, false);
+							int[] rightVars = getVariableBlock(k, var, split, true);
+							double sum = (double) 0.0;
+							if (rightVars.Length == 0)
+							{
+								sum += left.getKOrderDerivative(k, leftVars, getArgumentBlock(x, 0, split));
+							}
+							if (leftVars.Length == 0)
+							{
+								sum += right.getKOrderDerivative(k, rightVars, getArgumentBlock(x, split, right.getNVariables()));
+							}
+							return sum;
+						}
 						// Differentiation is linear, so the sum's derivative is the sum of both
 						// derivatives.
 						return left.getKOrderDerivative(k, var, x) + right.getKOrderDerivative(k, var, x);
